Opening Wishes from the person tree shows the items panel, but nothing on that panel reacts to presses, so the player cannot get back to the person tree and is stuck on that page. The Give button on the person tree does nothing at all. Make the items panel's Back and Close return to the person tree, and let Give open the items panel under the Give page.

In `onTreePersonButton`, `TreeWishes` shuts `treePerson` and calls `startPanel(TreeType.Person, PanelType.Item, DiaBookPage.PersonWishes)`, which starts `panelItems` and sets the page. After that, presses go through `addInputs_onePointer`. That method only sends collider tags to the tree handlers, to About, Protect, Maintain and Stats, and to the bubbles. No branch handles the items panel's buttons. The person tree is already shut, and `TreeScene` exists only on the home and car trees, so nothing on screen can leave `PersonWishes`. `ButtonType.TreeGive` has an empty body, even though `DiaBookPage.PersonGive` and the page method `pagePersonGive` exist. Probably the idea was to reuse the items panel for giving.

The items panel's buttons follow the same tagging convention as the others, so I add a `PanelItemsButton` tag branch next to the Stats one. It calls a handler for the items panel. That handler follows `onPanelAboutButton`: the current page decides where Back goes, and it uses the `turnPage(GuiPanel, TreeType, DiaBookPage)` overload so the panel shuts before the person tree starts. I accept both `PaneBack` and `PaneClose`. About uses Back and Stats uses Close, and the items panel's close control could reasonably be either. I guard on `page.state` being `PersonWishes` or `PersonGive`, because those are the only two pages that open the items panel from the person tree. On any other page the handler does nothing, like About does.

I could build a separate panel for Give. That would need a new `GuiPanel` and a new `PanelType`. The existing `PanelType.Item` route through `startPanel` already works, and a distinct page keeps Wishes and Give apart in `page.state`, so Give reuses it. It mirrors the Wishes branch exactly: shut `treePerson`, then `startPanel(TreeType.Person, PanelType.Item, DiaBookPage.PersonGive)`. The comment on `startPanel` listing Item as handled stays true, and no other path changes. `startTree(TreeType.Person, ...)` starts `treePerson` with `ObjectType.Home` at `gc.iconObjectGo`, as it does for About's Back.

Examples. On the person tree, pressing Give leaves everything unchanged today and the page stays `PersonTree`. With the change, `treePerson` shuts, `panelItems` starts at `gc.iconCenter` with owner `TreeType.Person`, and the page becomes `PersonGive`. After Wishes, a Back press on the items panel is ignored today and the page stays `PersonWishes`. With the change, `panelItems` shuts, the person tree starts, and the page becomes `PersonTree`.

A test should press Wishes and then Back, and assert `page.state == DiaBookPage.PersonTree`. It should do the same with Give and Close. It should also check that Back on the items panel does nothing while the page is something else, such as `HomeTree`. The `PanelItemsButton` tag probably still has to be defined in the project's tag list and set on the items panel's colliders. Otherwise `CompareTag` will complain at runtime.

@@ -296,6 +296,9 @@
                 // this hit a PanelMaintain thing:
                 if (col.CompareTag("PanelMaintainButton")) { onPanelMaintainButton(bin); }
 
+                // this hit a PanelItems thing:
+                if (col.CompareTag("PanelItemsButton")) { onPanelItemsButton(bin); }
+
                 // this hit a PanelStats thing:
                 if (col.CompareTag("PanelStatsButton")) { onPanelStatsButton(bin); }
 
@@ -341,8 +344,21 @@
         // Talk hides the person tree and hands over to the chatroom instead of a panel.
         if (bt == ButtonType.TreeTalk) { treePerson.shutdown(); startChat(DiaBookPage.PersonTalk); }
         if (bt == ButtonType.TreeWishes) { treePerson.shutdown(); startPanel(TreeType.Person, PanelType.Item, DiaBookPage.PersonWishes); }
-        if (bt == ButtonType.TreeGive) { }
-
+        // Give opens the same items panel as Wishes, under its own page.
+        if (bt == ButtonType.TreeGive) { treePerson.shutdown(); startPanel(TreeType.Person, PanelType.Item, DiaBookPage.PersonGive); }
+
+    }
+
+    void onPanelItemsButton(ButtonInfo bin)
+    {
+        ButtonType bt = bin.type;
+
+        // Wishes and Give both open the items panel from the person tree, so Back and Close
+        // return there; on any other page they do nothing.
+        if (bt == ButtonType.PaneBack || bt == ButtonType.PaneClose)
+        {
+            if (page.state == DiaBookPage.PersonWishes || page.state == DiaBookPage.PersonGive) { turnPage(panelItems, TreeType.Person, DiaBookPage.PersonTree); }
+        }
     }
 
     void onTreeCarButton(ButtonInfo bi)
